When a link template contains a token that has no entry in the mappings, the segment builder always puts the token's own text, braces included, into the result as a literal. Callers have no say in this, so a misspelled or outdated token ends up verbatim in the finished link and looks like ordinary text. Callers should be able to decide what an unmapped token becomes: a segment of their own, nothing at all, or a failure that names the token. Callers who express no preference must keep compiling and get exactly the segments they get today.

ResolveToken has two outcomes. If TryGetValue finds the token name, the column reference goes to the caller's resolveToken callback, which decides the segment's shape. If it does not, the method returns LinkTemplateSegment.FromLiteral with the name wrapped in braces again. So the caller controls the mapped case completely and the unmapped case not at all.

That imbalance matters because the information is lost on the way out. Once the unmapped token is a literal, it is a segment like any other literal, and a caller who wants to warn, substitute or refuse has to search literal text for braces and guess which ones were tokens. ResolveToken is the one place that knows both the token name and the fact that the lookup failed, so the decision belongs there.

The shape that fits is a second callback beside the first: a Func from string to LinkTemplateSegment, here resolveUnmappedToken. It takes the name because an unmapped token has no column reference to offer. I considered collecting the unmapped names into a list for the caller, but that only reports the problem; the brace text would still be in the segments. A flag that drops or keeps such tokens would cover two policies and leave out substitution and failure. A callback covers all of them, and it mirrors how mapped tokens already work.

For compatibility I prefer a second BuildSegments with four parameters over an optional fourth parameter on the existing method. The three-parameter signature stays as it is, so existing calls and method-group uses still bind to it, and code compiled against it keeps working. It also avoids a null default that the walk would have to interpret. The three-parameter form simply forwards to the new one with a small private method, KeepUnmappedTokenText, that builds the same brace-wrapped literal as now. There is then one path through the builder, and today's behaviour is just one choice of callback.

Take the template "/o/{id}?s={shop}" with only id mapped, assuming both tokens are matched by the token pattern. Under the present lines the result is the literal "/o/", whatever resolveToken returns for id, the literal "?s=" and the literal "{shop}". The empty text after the last token is removed by the filter in BuildSegments. A three-argument call gives the same four segments afterwards, because KeepUnmappedTokenText("shop") produces "{shop}" through the same interpolation.

With the four-argument form and a callback that returns FromLiteral( "none" ), the fourth segment becomes "none" while the first three stay. With a callback that returns FromLiteral( "" ), the fourth segment disappears: it has no literal text, and a plain literal presumably has neither a column reference nor the key flag, so the existing Where clause drops it just as it drops the walk's own empty literals. That gives callers a way to leave a token out without a special return value, and it deserves a sentence in the parameter documentation. The "?s=" before it remains, since the builder knows nothing about query strings.

A callback that throws is the way to reject a template. InnerBuildSegments is lazy, but BuildSegments ends in ToArray, so the exception surfaces from the BuildSegments call itself and not at some later enumeration. The single enumeration also means the callback runs once per occurrence, in template order: a name used twice is passed twice, which suits substitution, though a caller that gathers names for a message may want to remove duplicates. The callback has to return a real segment, as the Where clause reads its Literal directly; the same already holds for resolveToken, so I add no separate check.

The rest is plumbing: InnerBuildSegments takes the extra callback and hands it to ResolveToken at the one call inside the loop. The header comment describes ResolveToken as dealing only with mapped columns and attributes the filter's effect solely to empty literals from the walk. Both statements would be incomplete once a caller can supply an empty segment, so the comment needs to mention the second callback and the dropped tokens.

Tests should pin the default first: a three-argument call on a template with one mapped and one unmapped token yields the brace-wrapped literal in its place. For the four-argument form I want one case where a substitute segment lands at the right position, one where an empty literal removes the token and leaves its neighbours alone, and one where a thrown exception escapes from BuildSegments. A last case should check that the callback receives the bare name without braces, is called twice for a repeated token, and is never called for a mapped one.

@@ -2,9 +2,10 @@
  * Splits a link template into literal and token segments. InnerBuildSegments walks the regex
  * matches lazily. It yields the text before the first token, then each resolved token followed by
  * the text up to the next match or the end. ResolveToken looks each token name up in the mappings
- * and passes mapped columns to the caller's callback. BuildSegments then drops segments that have
- * no literal, no column reference and no key flag, which removes the empty literals this walk
- * produces.
+ * and passes mapped columns to the caller's callback. Names without a mapping go to a second
+ * callback; callers that supply none get the token text back as a literal. BuildSegments then
+ * drops segments that have no literal, no column reference and no key flag, which removes the
+ * empty literals this walk produces and any unmapped token the caller chose to leave out.
  */
 using ObmeDor.Core.DomainModel.Pipelines;
 using Pelvazo.Text;
@@ -24,14 +25,34 @@
         string                                           namedTemplate,
         IReadOnlyDictionary<string, ILocalColumnReference> mappings,
         Func<ILocalColumnReference, LinkTemplateSegment>               resolveToken )
-        => InnerBuildSegments( namedTemplate, mappings, resolveToken )
+        => BuildSegments( namedTemplate, mappings, resolveToken, KeepUnmappedTokenText );
+
+    /// <summary>
+    /// Splits <paramref name="namedTemplate"/> in the same way, but lets the caller choose the
+    /// segment for each token that has no entry in <paramref name="mappings"/>.
+    /// </summary>
+    /// <param name="namedTemplate">The template with <c>{TokenName}</c> tokens.</param>
+    /// <param name="mappings">The column reference for each known token name.</param>
+    /// <param name="resolveToken">Creates the segment for a mapped token.</param>
+    /// <param name="resolveUnmappedToken">
+    /// Creates the segment for an unmapped token. It receives the token name without braces and is
+    /// called once per occurrence, in template order. Returning an empty literal leaves the token
+    /// out of the result.
+    /// </param>
+    public static IReadOnlyList<LinkTemplateSegment> BuildSegments(
+        string                                           namedTemplate,
+        IReadOnlyDictionary<string, ILocalColumnReference> mappings,
+        Func<ILocalColumnReference, LinkTemplateSegment>               resolveToken,
+        Func<string, LinkTemplateSegment>                              resolveUnmappedToken )
+        => InnerBuildSegments( namedTemplate, mappings, resolveToken, resolveUnmappedToken )
           .Where( s => s.Literal.IsNotEmpty() || s.ColumnRef != null || s.IsKey )
           .ToArray();
 
     private static IEnumerable<LinkTemplateSegment> InnerBuildSegments(
         string                                           namedTemplate,
         IReadOnlyDictionary<string, ILocalColumnReference> mappings,
-        Func<ILocalColumnReference, LinkTemplateSegment>               resolveToken )
+        Func<ILocalColumnReference, LinkTemplateSegment>               resolveToken,
+        Func<string, LinkTemplateSegment>                              resolveUnmappedToken )
     {
         var match = NamedLinkTemplateConverter.TokenRegex.Match( namedTemplate );
 
@@ -49,7 +70,11 @@
 
         while ( match.Success )
         {
-            yield return ResolveToken( match.Groups[ "name" ].Value, mappings, resolveToken );
+            yield return ResolveToken(
+                match.Groups[ "name" ].Value,
+                mappings,
+                resolveToken,
+                resolveUnmappedToken );
 
             // The end of the current token is saved before NextMatch replaces match, because it is
             // where the following literal begins.
@@ -66,15 +91,22 @@
     private static LinkTemplateSegment ResolveToken(
         string                                           tokenName,
         IReadOnlyDictionary<string, ILocalColumnReference> mappings,
-        Func<ILocalColumnReference, LinkTemplateSegment>               resolveToken )
+        Func<ILocalColumnReference, LinkTemplateSegment>               resolveToken,
+        Func<string, LinkTemplateSegment>                              resolveUnmappedToken )
     {
         if ( !mappings.TryGetValue( tokenName, out var columnRef ) )
 
-            // Unmapped token: emit as literal.
-            return LinkTemplateSegment.FromLiteral( $"{{{tokenName}}}" );
+            // Unmapped token: there is no column to pass on, so the callback gets the name.
+            return resolveUnmappedToken( tokenName );
 
         // A mapped token is turned into a segment by the caller's callback, so the callback
         // decides the segment's shape.
         return resolveToken( columnRef );
     }
+
+    private static LinkTemplateSegment KeepUnmappedTokenText( string tokenName )
+    {
+        // Default for unmapped tokens: emit the token as literal, with its braces put back.
+        return LinkTemplateSegment.FromLiteral( $"{{{tokenName}}}" );
+    }
 }
